Copying a selection that includes an item with no status to export goes wrong. Today such an item makes the whole selection count as plain, so containers copied beside it lose their layout and PasteStatusTree returns nothing for them. If the selection holds only such items, an empty list replaces whatever was copied before. HasStatusTreeList then still answers true, as it does for any data under the key.

Items without status should have no influence on what is copied. HasStatusTreeList should answer true only when at least one status tree can be read, so that callers do not offer a paste with nothing behind it.

The fault starts in the loop that sorts the copied selection. Anything that is not an IEntityContainer falls into the else branch, and the first thing that branch does is set hasPlain to true. Only afterwards does it ask whether the item is an IEntity or an IStatusAware. An item that is neither adds no tree, yet it has already changed the verdict on the whole selection. The comment above the loop even says so, which tells me the behaviour is known but not that it is useful.

The verdict matters because it picks the stored shape. As the header comment explains, a selection with any plain entity is stored as plain status trees, while one made only of containers is stored as packs that carry status and layout. PasteStatusTree only handles packs. So one item with nothing to contribute decides that the containers next to it lose their layout and can no longer be pasted through that method.

Take a selection of one container and one object that implements none of the three interfaces. Under the present lines the container is neither lost nor fully kept: hasPlain ends up true because of the second object, so the stored value is a plain list with one tree. GetStatusTreeList gives that tree back, but PasteStatusTree fails its type test and returns an empty list. With the flag set only where a tree is actually added, hasPlain stays false, one pack is stored, and PasteStatusTree unpacks one tree with or without layout as asked. GetStatusTreeList still gives one tree, now read from the pack's StatusData.

The second example is a selection that holds only the unsupported object. Today hasPlain is true and no tree has been collected, so an empty plain list goes onto the clipboard and replaces what was there. HasStatusTreeList answers true, because it merely asks whether the key exists, and GetStatusTreeList returns nothing. After the change neither storing branch runs, and an earlier copy under the same key survives. If nothing was stored before, HasStatusTreeList answers false.

Leaving the earlier content in place is a choice, since I could also clear the key. The present code already settles the neighbouring case: the comment at the pack branch states that an empty selection leaves the stored data alone. A selection with nothing to export is the same situation from the user's side, so I follow that rule and widen the comment to cover both.

The fix in the loop is small: the assignment moves into the two inner branches, next to the calls that produce a tree. I considered filtering the collection beforehand, but that would enumerate the caller's sequence twice or need another copy of it, and it would repeat the interface tests. Deriving the flag by comparing the sizes of the two lists would also work, since a container is added to both, but that is harder to read than a flag set where its meaning arises.

That alone does not make HasStatusTreeList honest. The overload that takes status trees directly copies whatever sequence it is given into a list, including an empty one, and a key may also hold data of some other shape. In both cases GetStatusTreeList yields nothing while HasStatusTreeList says there is something. A caller that uses the answer to enable a paste command would probably offer an action with no effect.

I do not want to reject empty sequences in that overload. A caller may pass an empty list precisely to replace the earlier content, and that is a legitimate request. It is the question that gives the wrong answer, not the storing, so the question is what I correct: HasStatusTreeList should look at the shape and the count of what is stored.

Doing that inside HasStatusTreeList alone would leave three methods each with its own list of type tests, and the present mismatch comes from exactly that kind of separation. I therefore put the shape decision into one private method, ReadStored, which hands back either the plain trees or the packs, and neither for a missing key or foreign data. GetStatusTreeList, HasStatusTreeList and PasteStatusTree all ask it, so they agree on what counts as readable.

Calling GetStatusTreeList from HasStatusTreeList and checking for a first element would be shorter. It would build a flattened copy of every pack just to answer yes or no, and the return type is only IEnumerable, so I would need an enumeration or a further import to ask whether it is empty. Two counts on the lists themselves are cheaper and plainer.

The two readers should give the same results as before for the shapes they know. GetStatusTreeList still wraps a plain list with AsReadOnly, still flattens packs in their order, and still returns an empty list otherwise. PasteStatusTree still returns an empty list for plain trees and still passes applyLayoutSettings through to the unpacking helper. ReadStored tests for plain trees first, the same order GetStatusTreeList uses now.

One limit remains on purpose. If a selection holds a container and a real plain entity, it is still stored as plain trees, so HasStatusTreeList answers true while PasteStatusTree returns nothing. The trees are readable through GetStatusTreeList, so the answer is correct in the sense I give it. Making PasteStatusTree return plain trees would be a different decision, because callers probably rely on it to deliver containers only; I would have to check them first. The header comment should say what true means, so nobody reads more into it.

The visible differences for callers are therefore few. Containers copied together with items that have no status are now stored as packs, a selection made only of such items no longer overwrites the key, and HasStatusTreeList turns false for an empty list and for data that is not one of the two shapes. Signatures stay as they are, and so do the types of the stored lists, which means data placed under a key by other code in either shape reads as it does now.

Tests should use a fresh key for each case, since the clipboard is shared. One should copy a container with an unsupported object, in both orders, and expect one result from PasteStatusTree. Another should store a tree, copy only an unsupported object, and expect the stored tree to be still readable. For HasStatusTreeList I would pin false for a missing key, an empty tree list and a foreign object, and true for one plain tree and one pack. A last case should keep the mixed selection of a container and a genuine plain entity as plain trees, in selection order, so the flag is not loosened too far.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads entity status trees in MultiClipboard under a string key. Copying stores one of
- * two list shapes. If the selection holds any plain entity, it stores plain status trees; if it
- * holds only entity containers, it stores packs that carry status and layout. GetStatusTreeList
- * reads both shapes and flattens packs to their status data. PasteStatusTree returns results only
- * for packs, which it unpacks with or without layout settings.
+ * two list shapes. If the selection holds any plain entity, it stores plain status trees; if its
+ * only items with a status are entity containers, it stores packs that carry status and layout.
+ * Items without a status are ignored. GetStatusTreeList reads both shapes and flattens packs to
+ * their status data. HasStatusTreeList tells whether GetStatusTreeList has any tree to return.
+ * PasteStatusTree returns results only for packs, which it unpacks with or without layout settings.
  */
 using System.Collections.Generic;
 using DalroVio.Collections;
@@ -32,8 +33,8 @@
 			List<EntityContainerClipboardData> entityContainerClipboardData = new List<EntityContainerClipboardData>();
 			bool hasPlain = false;
 
-			// An item that is neither a container, an IEntity nor an IStatusAware adds no tree,
-			// but it still marks the selection as plain.
+			// An item that is neither a container, an IEntity nor an IStatusAware has no status to
+			// export. It adds no tree and has no say in the shape the selection is stored in.
 			foreach (var entity in collection)
 			{
 				if (entity is IEntityContainer)
@@ -45,14 +46,15 @@
 				}
 				else 
 				{
-					hasPlain = true;
 					if (entity is IEntity)
 					{
+						hasPlain = true;
 						Entitys.Add(((IEntity)entity).GetStatusTree(true, StatusOperation.Export));
 					}
 
 					else if (entity is IStatusAware)
 					{
+						hasPlain = true;
 						Entitys.Add(((IStatusAware)entity).ExtractStatusEntity(StatusOperation.Export));
 					}
 
@@ -70,8 +72,8 @@
 			}
 			else if (entityContainerClipboardData.Count > 0)
 			{
-				// For an empty selection neither branch runs, so whatever is already stored under
-				// the key is left in place.
+				// For a selection that is empty, or holds only items without a status, neither
+				// branch runs, so whatever is already stored under the key is left in place.
 				MultiClipboard.Set(key, new List<EntityContainerClipboardData>(entityContainerClipboardData));
 			}
 
@@ -87,48 +89,60 @@
 
 		public static IEnumerable<AudioSystemStatusEntity> GetStatusTreeList(string key)
 		{
-			object data;
+			IList<AudioSystemStatusEntity> statusTrees;
+			IList<EntityContainerClipboardData> packs;
 
-			if (MultiClipboard.TryGet(key, out data))
+			ReadStored(key, out statusTrees, out packs);
+
+			if (statusTrees != null)
 			{
-				if(data is IList<AudioSystemStatusEntity>)
+				return statusTrees.AsReadOnly();
+			}
+
+			if (packs != null)
+			{
+				List<AudioSystemStatusEntity> collection = new List<AudioSystemStatusEntity>();
+
+				foreach (var pack in packs)
 				{
-					return ((IList<AudioSystemStatusEntity>)data).AsReadOnly();
+					collection.Add(pack.StatusData);
 				}
-				else if(data is IList<EntityContainerClipboardData>)
-				{
-					List<AudioSystemStatusEntity> collection = new List<AudioSystemStatusEntity>();
 
-					foreach (var pack in (IList<EntityContainerClipboardData>)data)
-					{
-						collection.Add(pack.StatusData);
-					}
+				return collection.AsReadOnly();
+			}
 
-					return collection.AsReadOnly();
-				}
-			}
 			// A missing key, or data of any other shape, yields an empty list.
 			return new List<AudioSystemStatusEntity>();
 		}
 
         public static bool HasStatusTreeList(string key)
         {
-            object data;
+            IList<AudioSystemStatusEntity> statusTrees;
+            IList<EntityContainerClipboardData> packs;
 
-            // Returns true for any data stored under the key, including shapes GetStatusTreeList
-            // reads as empty.
-            return MultiClipboard.TryGet(key, out data);
+            ReadStored(key, out statusTrees, out packs);
+
+            // An empty list, or data of any other shape, holds no tree and counts as nothing stored.
+            if (statusTrees != null)
+            {
+                return statusTrees.Count > 0;
+            }
+
+            return packs != null && packs.Count > 0;
 		}
 
 		public static IEnumerable<AudioSystemStatusEntity> PasteStatusTree(string key, bool applyLayoutSettings)
 		{
-			object data;
+			IList<AudioSystemStatusEntity> statusTrees;
+			IList<EntityContainerClipboardData> packs;
 			List<AudioSystemStatusEntity> collection = new List<AudioSystemStatusEntity>();
 
-			// A list of plain status trees fails the type test and yields an empty result.
-			if (MultiClipboard.TryGet(key, out data) && (data is IList<EntityContainerClipboardData>))
+			ReadStored(key, out statusTrees, out packs);
+
+			// A list of plain status trees holds no packs and yields an empty result.
+			if (packs != null)
 			{
-				foreach (var pack in (IList<EntityContainerClipboardData>)data)
+				foreach (var pack in packs)
 				{
 					collection.Add(ClipboardDataHelper.UnPackEntityStatusAndLayout(pack, applyLayoutSettings));
 				}
@@ -139,5 +153,29 @@
 
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// The one place that decides which stored data is readable. At most one of the two lists is
+		// set; both are null for a missing key or data of any other shape.
+		private static void ReadStored(string key, out IList<AudioSystemStatusEntity> statusTrees, out IList<EntityContainerClipboardData> packs)
+		{
+			object data;
+
+			statusTrees = null;
+			packs = null;
+
+			if (MultiClipboard.TryGet(key, out data))
+			{
+				statusTrees = data as IList<AudioSystemStatusEntity>;
+
+				if (statusTrees == null)
+				{
+					packs = data as IList<EntityContainerClipboardData>;
+				}
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
